The host window shows what the eCat control asks of it only in the single status line, so each new request overwrites the previous one. A burst of progress updates or a quick run of model context commands leaves only the last message visible, and anything earlier is gone unless someone is watching standard output. The window should keep a readable, time-stamped history of the control's requests above the status line, limited so it cannot grow without end, and the user should be able to clear it. The status line and console output stay as they are.

Every listener method ends up in `Report`. It writes the text to the console and then sets `status.Text`, marshalling through `BeginInvoke` when called off the UI thread. The only on-screen trace of a request is therefore one `ToolStripStatusLabel` that always holds the latest message. That is the gap. Run "Add to layout" from the model context menu and `RunModelContextCommand` reports "RunModelContextCommand: Add to layout …". If the control then raises `SetProgressBar`, the line is replaced at once by something like "SetProgressBar: 0.50 …". The host can no longer see what came first, even though following that sequence is what the host window is there for.

The fix is a history panel inside the form. I want a `ListBox` docked to the bottom between the eCat control and the status strip. It receives one time-stamped line per report, for example "14:03:12  ModifyAttribute: uri A=1". The status line still shows the latest text and the console still gets every line, so nothing current changes. The panel only adds what the label forgets.

Docking order needs care. WinForms docks the control added last first. Today `ecat` is added and then `statusStrip`, so the strip takes the bottom edge and `ecat` fills the rest. If the list is added between those two calls, the strip still docks first at the very bottom. The list then docks on the bottom of what remains, and `ecat` fills the remainder. The list gets a fixed height of 120 and `IntegralHeight` set to false, so it keeps that height instead of snapping to whole rows.

I looked at other ways of doing this. Concatenating messages into the status label would make it unreadable and still lose earlier entries. A separate log window adds lifetime handling for little gain. A multiline `TextBox` would work, but trimming old lines is clumsy there, while `ListBox.Items` can drop entries from the front with `RemoveAt(0)`. A `ListBox` also lets the user select and read a single line.

The list must not grow forever. `SetProgressBar` can fire many times during one operation, so I cap the history at a constant of 500 entries and drop the oldest beyond that. After each add I set `TopIndex` to the last item so the newest entry is always in view. A small context menu on the list with a "Clear" item empties it. It is wired with the `ContextMenuStrip.Items.Add(string, Image, EventHandler)` overload and an anonymous delegate, in the same style the constructor already uses for `FormClosed`.

Threading stays as it is. `Report` can be called off the UI thread, and it already branches on `InvokeRequired`. I move the UI-side work (setting the status text, appending to the list, trimming, scrolling) into one private method, `ShowReport`. Both branches call it: one directly, the other inside the existing `BeginInvoke(new Action(...))`. I avoid the name `Show` because `Form` already has a `Show()` method. `Console.WriteLine` stays first and unconditional, so standard output is exactly as before. The timestamp goes only into the list, because the console and status line should keep their current text.

The class summary says what the control asks is "shown in the status line and on standard output". That sentence becomes incomplete, so I extend it to mention the history list, its limit and how to clear it. The constructor signature does not change. `Program` still calls `new HostForm(version)` and passes it to `Application.Run`, and the test still constructs the form the same way.

For tests, building the form and calling a listener method such as `SetProgressBar` on the UI thread should leave the status text unchanged from today. It should also leave one list entry that ends with the same text. Calling `Report` 501 times should leave exactly 500 entries, with the first one gone and the last one at the end. The order of controls inside the form is worth checking too: the status strip should still be at the bottom with the list directly above it.

@@ -12,7 +12,9 @@
     /// The host's part: the eCat control docked in the window, the host's listener, its settings,
     /// the product version once the window is shown, and the indexer started for the same version
     /// and shut down on close. What the control asks of the host is shown in the status line and
-    /// on standard output. The host's model context commands stand for its layout: they call the
+    /// on standard output, and kept with the time in a history list above the status line, which
+    /// holds the most recent requests and can be cleared from its context menu.
+    /// The host's model context commands stand for its layout: they call the
     /// control back as a host does when components are added to or removed from its layout.
     /// </summary>
     public class HostForm : Form, EcatUserControlListener
@@ -21,10 +23,12 @@
         private const string RemoveFromLayout = "Remove from layout";
         private const string ReplaceLayout = "Replace layout";
         private const string NewList = "New list";
+        private const int MaxLogEntries = 500;
 
         private readonly ProductVersion version;
         private readonly EcatUserControl ecat = new EcatUserControl();
         private readonly ToolStripStatusLabel status = new ToolStripStatusLabel();
+        private readonly ListBox log = new ListBox();
         private readonly WatcherComServer watcher = new WatcherComServer();
 
         public HostForm(ProductVersion version)
@@ -35,7 +39,13 @@
             StatusStrip statusStrip = new StatusStrip();
             statusStrip.Items.Add(status);
             ecat.Dock = DockStyle.Fill;
+            log.Dock = DockStyle.Bottom;
+            log.Height = 120;
+            log.IntegralHeight = false;
+            log.ContextMenuStrip = new ContextMenuStrip();
+            log.ContextMenuStrip.Items.Add("Clear", null, delegate { log.Items.Clear(); });
             Controls.Add(ecat);
+            Controls.Add(log);
             Controls.Add(statusStrip);
 
             ecat.Settings = new string[,] {
@@ -66,12 +76,23 @@
             Console.WriteLine(text);
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(delegate { status.Text = text; }));
+                BeginInvoke(new Action(delegate { ShowReport(text); }));
             }
             else
             {
-                status.Text = text;
+                ShowReport(text);
             }
+        }
+
+        private void ShowReport(string text)
+        {
+            status.Text = text;
+            log.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            while (log.Items.Count > MaxLogEntries)
+            {
+                log.Items.RemoveAt(0);
+            }
+            log.TopIndex = log.Items.Count - 1;
         }
 
         public void SimulationModelLoad(object sender, SimulationModelLoadEventArgs e)
